Every caller of RegistryStream.UnregisterIcon gets the same extra left padding, because the dimension resource is fixed inside the method. A screen that needs a deeper or shallower indent for its matching views has to set the padding itself, repeating the class name check, the descent into containers and the API level rule.

Let a caller say which dimension resource to use for a given call, with everything else working as it does now. Calls that pass only a context and a view must keep their present padding on every API level.

The public UnregisterIcon takes a context and a view, and the amount is not among its inputs. It reads the dimension behind MenuItemHelper.UnregisterIcon(644), truncates it to an int, and uses that for whatever it is given. Callers hand it single buttons as well as groups, rows and whole content views, always with just those two arguments, so one resource decides the indent everywhere.

The overload that takes a plain amount is private, so nobody outside the class can vary it. A screen wanting another indent has two poor choices. It can copy the name check and the API level rule, or it can call the method repeatedly, which is not equivalent across devices. With a dimension of 12 and a left padding of 8, two calls leave 32 on an older device, where the amount is added each time, but only 12 on a newer one, where the padding is replaced.

So I want a public overload with a third argument that names the dimension resource. I prefer a resource id to a pixel count. The existing code already goes through Resources.GetDimension, which takes care of density and of alternative values per configuration, and a raw pixel argument would push that work onto each caller. The risk is that someone passes pixels by mistake, since both are ints, so the summary on the new overload has to say plainly that it expects an id.

An optional parameter on the existing method is the other obvious shape. Its default would have to be a compile-time constant, though, and the default id comes from a method call, so I would need a sentinel value and a branch to interpret it. Two overloads, with the short one supplying the default id, say the same thing more directly and leave the two-argument signature as it is.

The body of the public method also repeats work. It tests for a container, passes containers to the private overload, and otherwise runs the same name check and the same SetPadding expression that the private overload has for a view that is not a container. Adding a third copy for the new overload would be silly. The private walk can start from a leaf as well as from a container, so the new overload only needs to read the dimension and hand over the view, and the two-argument one only needs to forward.

For existing calls the result is the same. Take a default dimension of 12.75 and a matching view with left padding 8. Today the cast gives 12, and the view ends at 12 above the threshold and at 20 otherwise. After the change the forwarded id is read by the same GetDimension call with the same cast, and the private overload computes the same 12 or 20. A caller naming a resource worth 24.5 gets 24 above the threshold and 32 at or below it, which no single call can produce today.

Some behaviour carries over on purpose. Repeated calls on an older device still accumulate, now by whichever dimension each call names, and the replace-or-add rule still depends only on the two SDK fields. An id that does not resolve to a dimension makes GetDimension throw, and I let that reach the caller, since falling back to the default would hide a wrong id. The comment explaining the threshold sits beside the public copy of SetPadding, so it has to move to the remaining one, and the file header should describe both public overloads.

Tests should pin the two-argument call against the three-argument call given the default id, for a matching leaf and for a container holding one, and expect equal padding. A further case should use a different dimension and check the left padding on both sides of the threshold, with top, right and bottom untouched. A leaf whose class name does not match should keep its padding whichever overload is used.

@@ -1,8 +1,9 @@
 /*
  * Adds a dimension resource as extra left padding to views whose Java class simple name matches
  * one of two names, descending into container views recursively. A view counts as a container when
- * EmulatorQueue.UnregisterIcon returns non-null for it. The public overload reads the dimension
- * once and passes it to the private overload, which walks the children of each container.
+ * EmulatorQueue.UnregisterIcon returns non-null for it. The public overloads differ only in which
+ * dimension resource they use: a default one, or one named by the caller. The dimension is read
+ * once and passed to the private overload, which walks the children of each container.
  */
 using Android.Content;
 using Android.OS;
@@ -24,23 +25,23 @@
 
         private static int currentSdk = (int)Build.VERSION.SdkInt;
 
+        /// <summary>
+        /// Pads the view, or the matching views inside it, by the default dimension.
+        /// </summary>
         public static void UnregisterIcon(Context context, View view)
         {
+            RegistryStream.UnregisterIcon(context, view, MenuItemHelper.UnregisterIcon(644));
+        }
+
+        /// <summary>
+        /// Same as above, but with the dimension chosen by the caller. dimensionId is the id of a
+        /// dimension resource, not a number of pixels.
+        /// </summary>
+        public static void UnregisterIcon(Context context, View view, int dimensionId)
+        {
             // GetDimension returns a float, and the cast truncates it, e.g. 12.75 becomes 12.
-            int dimension = (int)context.Resources.GetDimension(MenuItemHelper.UnregisterIcon(644));
-            if (EmulatorQueue.UnregisterIcon(view) != null)
-            {
-                RegistryStream.UnregisterIcon(view, dimension);
-                return;
-            }
-            if (ControlLayout.UnregisterIcon(view.Class.SimpleName, ServerInvoker.UnregisterIcon(4492)) || ControlLayout.UnregisterIcon(view.Class.SimpleName, ServerInvoker.UnregisterIcon(4509)))
-            {
-                // Above the threshold the left padding is replaced by the dimension; otherwise it
-                // is added to the existing value. With dimension 12 and left padding 8, a newer
-                // device gets 12 and an older one 20, and calling again on an older one adds
-                // another 12.
-                view.SetPadding((RegistryStream.currentSdk > RegistryStream.thresholdSdk) ? dimension : (view.PaddingLeft + dimension), view.PaddingTop, view.PaddingRight, view.PaddingBottom);
-            }
+            int dimension = (int)context.Resources.GetDimension(dimensionId);
+            RegistryStream.UnregisterIcon(view, dimension);
         }
 
         /// <summary>
@@ -64,6 +65,10 @@
             }
             if (ControlLayout.UnregisterIcon(view.Class.SimpleName, ServerInvoker.UnregisterIcon(4492)) || ControlLayout.UnregisterIcon(view.Class.SimpleName, ServerInvoker.UnregisterIcon(4509)))
             {
+                // Above the threshold the left padding is replaced by the new padding; otherwise
+                // the new padding is added to the existing value. With padding 12 and left padding
+                // 8, a newer device gets 12 and an older one 20, and calling again on an older one
+                // adds another 12.
                 view.SetPadding((RegistryStream.currentSdk > RegistryStream.thresholdSdk) ? padding : (view.PaddingLeft + padding), view.PaddingTop, view.PaddingRight, view.PaddingBottom);
             }
         }
